When the model for tb_sys_binding_var is built, nothing shows how its columns turned out. The concrete column types come from the injected IDbTypeMapping, so a wrong type, an unexpected required column or a missing index only comes to light once the database complains. Make each model build write informational messages to the standard .NET trace output, saying which type mapping is in use and, once configuration succeeds, how each property and index of the entity ended up. The resulting schema, key and change tracking must stay exactly as they are.

Configure hands a column name and a DbType to HasColumn together with _mapping, and the answer to what the database column really is comes out of whatever IDbTypeMapping was injected. Id, for instance, goes in as "id" with DbType.Int64, and nothing records what came back. The method then sets the key, the Owner index, the table name and the change tracking strategy, and returns silently. ConceptualModelBuilder constructs this configuration with its own DbTypeMapping, so the same lines can probably yield different column types depending on how the program is set up, which is when a record of the outcome is worth having.

I want two moments on record. The first is the start, naming the concrete type behind _mapping. If HasColumn throws for some column, the last message from this configuration then says which mapping was active, and the absence of the later messages shows that configuration did not finish. The second is the end, after HasChangeTrackingStrategy, where the entity's metadata holds everything this method has decided. Reporting earlier would miss part of it, because ValueGeneratedNever and HasIndex come late in the method.

For the content I read builder.Metadata rather than repeating the arguments passed to HasColumn. Echoing "id" and Int64 would only restate the source, while the metadata shows the result. For each property I print whether it is optional or required, its ValueGenerated setting, and all annotations as name and value pairs. HasColumn most likely stores the column name and type as relational annotations, so printing them all saves me from depending on particular annotation names or on relational accessors whose shape differs between EF Core versions. A property that the entity has but this class never configures would probably appear with empty brackets, which is a useful hint in itself.

As for the channel, the class only receives an IDbTypeMapping, and its constructor is called with that single argument. Asking for a logger would break that call, so System.Diagnostics.Trace fits better: it needs no injection, and a host can attach listeners to it. The reporting method is marked Conditional on TRACE, so a build without that symbol drops the call and does not walk the metadata for nothing. The table name is needed in every message as well as in ToTable, so it becomes one constant with the same value, and the messages cannot drift from the real table.

Take Id under the present lines: it is mapped, made the key and given ValueGeneratedNever, and the trace output stays empty. Under the new lines there is a message beginning "tb_sys_binding_var.Id: required, value generated Never, [" followed by its annotations, where I expect the column name id and the provider's type for Int64. Owner gets a property message of its own, and its index, which HasIndex leaves non-unique, comes out as "tb_sys_binding_var: index on Owner, unique False". Today that index leaves no trace either.

The reporting must not alter behaviour. It only reads metadata, and the start message uses a null-conditional access on _mapping, so a null mapping still reaches HasColumn exactly as it does now instead of failing sooner in my message. Exceptions from HasColumn are neither caught nor wrapped. One limit remains: code that runs later in model creation could still override something, so the messages describe the state when Configure returns, not necessarily the finished model. The visible effect for a host is a handful of informational messages per model build, which should be rare since EF Core normally caches the model.

A test should attach a listener to Trace.Listeners, build a model with this configuration, and check for the opening message with the mapping's type name, the Id message with "required" and "Never", and the Owner index message. It should also check that the table name is still tb_sys_binding_var, and that a mapping which throws yields the opening message, no property messages and the original exception.

@@ -1,9 +1,12 @@
 /*
  * Maps the binding variable entity onto table tb_sys_binding_var, passing each column's name,
  * DbType and length to HasColumn with the injected IDbTypeMapping. The key is a caller-assigned
- * Id, and owner gets its own index for lookups by owner.
+ * Id, and owner gets its own index for lookups by owner. Each model build reports the resulting
+ * properties and indexes through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Renvevio.Infrastructure;
@@ -12,6 +15,9 @@
 {
     public class BindingVariableEntityConfig : IEntityTypeConfiguration<BindingVariableEntity>
     {
+        // Shared by ToTable and the trace messages, so both always name the same table.
+        private const string TableName = "tb_sys_binding_var";
+
         private readonly IDbTypeMapping _mapping;
         public BindingVariableEntityConfig(IDbTypeMapping mapping)
         {
@@ -20,6 +26,10 @@
 
         public void Configure(EntityTypeBuilder<BindingVariableEntity> builder)
         {
+            // Written before any column is mapped: if HasColumn throws, this still tells which
+            // type mapping was in use.
+            Trace.TraceInformation($"{TableName}: configuring columns through {_mapping?.GetType().FullName}");
+
             builder.Property(e => e.Id)
                 .HasColumn(_mapping, "id", System.Data.DbType.Int64);
             builder.Property(e => e.Owner)
@@ -54,10 +64,34 @@
             // a unique value before SaveChanges.
             builder.Property(e => e.Id).ValueGeneratedNever();
             builder.HasIndex(e => e.Owner);
-            builder.ToTable("tb_sys_binding_var");
+            builder.ToTable(TableName);
             // ChangedNotifications requires the entity class to raise INotifyPropertyChanged,
             // because EF Core detects edits from those events instead of comparing snapshots.
             builder.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
+
+            // Last, so that the report covers everything configured above.
+            TraceMapping(builder);
+        }
+
+        // Reads the outcome from the metadata instead of repeating the arguments given to HasColumn,
+        // because the column types are decided by the injected mapping.
+        [Conditional("TRACE")]
+        private static void TraceMapping(EntityTypeBuilder<BindingVariableEntity> builder)
+        {
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                var nullability = property.IsNullable ? "optional" : "required";
+                var annotations = string.Join(", ",
+                    property.GetAnnotations().Select(a => $"{a.Name}={a.Value}"));
+                Trace.TraceInformation(
+                    $"{TableName}.{property.Name}: {nullability}, value generated {property.ValueGenerated}, [{annotations}]");
+            }
+
+            foreach (var index in builder.Metadata.GetIndexes())
+            {
+                var names = string.Join(", ", index.Properties.Select(p => p.Name));
+                Trace.TraceInformation($"{TableName}: index on {names}, unique {index.IsUnique}");
+            }
         }
     }
 }
